The stop-on-overflow and battery-backup tests only switch one channel on from a clean start. Nothing shows that a second channel's bit is kept alongside the first, or that a second click turns a channel off again. Both tests should cover this.

Each of the two tests clicks one check box once and then checks a single mask. StopOnOverflow_PerChannel clicks ckStopOnOV1 and expects 0x02. BatteryBackup_PerChannel clicks ckEnBBackup6 and expects 0x40. Since one click gives exactly that bit, the device probably starts with both masks at 0. Two wrong handlers would still pass these tests. One sends only the clicked channel's bit and so wipes out the others. The other always sets the bit and can never clear it. Either would be a real fault on a module where several channels are configured at once, and neither is caught today.

I want to keep the existing checks and extend them inside the same Run step. The writes are synchronous within a click: the existing asserts read device.StopOnOverflow right after Click, so a second and third click in the same step are just as reliable. A new step would only add waiting. I am also not writing separate tests, because the point is the sequence. The second bit has to join the first, and a later click on the first channel has to take away only that bit.

For stop-on-overflow I use channel 3 as the second channel. Channel 3 is in counter mode by default, so its check box is enabled. Clicking ckStopOnOV3 after ckStopOnOV1 must give 0x02 | 0x08 = 0x0A. A handler that sends only the clicked bit would give 0x08 here. Clicking ckStopOnOV1 again must leave 0x08 and uncheck that box, while ckStopOnOV3 stays checked. A set-only handler would still report 0x0A at that point.

For battery backup I add channel 0 to channel 6: 0x40 | 0x01 = 0x41. Clicking ckEnBBackup6 again must leave 0x01. Both check boxes are asserted as well as the mask, so the test also catches the UI and the device drifting apart, for example the box showing unchecked while the bit is still set.

@@ -203,6 +203,15 @@
                 Click(f, "ckStopOnOV1");
                 Assert.Equal(0x02, device.StopOnOverflow);
                 Assert.True(Get<CheckBox>(f, "ckStopOnOV1").Checked);
+
+                // A second channel adds its bit, 0x02 | 0x08 = 0x0A. Clicking channel 1 again
+                // clears only its bit and leaves 0x08.
+                Click(f, "ckStopOnOV3");
+                Assert.Equal(0x0A, device.StopOnOverflow);
+                Click(f, "ckStopOnOV1");
+                Assert.Equal(0x08, device.StopOnOverflow);
+                Assert.False(Get<CheckBox>(f, "ckStopOnOV1").Checked);
+                Assert.True(Get<CheckBox>(f, "ckStopOnOV3").Checked);
             });
         }
 
@@ -214,6 +223,15 @@
                 Click(f, "ckEnBBackup6");
                 Assert.Equal(0x40, device.BatteryBackup);
                 Assert.True(Get<CheckBox>(f, "ckEnBBackup6").Checked);
+
+                // Channel 0 joins channel 6, 0x40 | 0x01 = 0x41. Clicking channel 6 again
+                // clears only its bit and leaves 0x01.
+                Click(f, "ckEnBBackup0");
+                Assert.Equal(0x41, device.BatteryBackup);
+                Click(f, "ckEnBBackup6");
+                Assert.Equal(0x01, device.BatteryBackup);
+                Assert.False(Get<CheckBox>(f, "ckEnBBackup6").Checked);
+                Assert.True(Get<CheckBox>(f, "ckEnBBackup0").Checked);
             });
         }
 
